Setting manufacturer defaults on an employment-history period accepts a stop date earlier than the start date without complaint, and by then the record's previous content has already been cleared. Such a call should fail immediately, with an error that names both dates, and leave the record as it was. One-day periods and a stop date that was never set must still be accepted, so the mistake shows up where it is made.

SetManufacturerDefault clears the record with Reset, stores lt_NishomStatusMas, and only then hands startDate and stopDate to Tkufa.SetManufacturerDefault. Nothing in that sequence compares the two dates. If a caller swaps them, this method says nothing. Whether the Tkufa record objects is something I still have to check; probably it just stores what it gets. Even if it does throw, the exception comes too late, because the old content is gone and the new status is already in place.

Take a start of 2012-05-01 and a stop of 2011-12-31. Today the record is reset, the status is assigned and the reversed pair is passed on to Tkufa. With the check in front of Reset, the same call throws an ArgumentException for stopDate whose message says the default Tkufa cannot stop on 2011-12-31, before it starts on 2012-05-01. The record keeps the status, Tkufa and MezahehMaavid it had before the call. With a start of 2012-05-01 and a stop of 2012-12-31 the check returns and the method continues through Reset and the assignments as it does now.

I considered swapping reversed dates silently, but that hides the caller's mistake and may produce a period nobody meant. Leaving the matter to Tkufa is the other obvious route. Its own rules may serve other users of that type, though, and a failure raised there would still find this record cleared. The check therefore belongs here, ahead of Reset. The template defaultMezahehMaavid is already built by that point, which does no harm since it is local and simply dropped. I put the comparison and its message in a small private method so that the default-setting sequence stays readable.

Two edges need care. I compare calendar days, not full timestamps, because a start taken from the current moment and a stop taken as today at midnight describe the same day and should pass. A stop equal to DateTime.MinValue is what an unassigned DateTime holds, so I let it through as a date that was never set. If some caller uses another early date as a marker for an open period, that call would now fail, so the callers are worth checking for it. The message formats dates with the invariant culture, which keeps it the same on every machine.

The guard covers only defaults. The control for this record writes Tkufa.NumDt_StartDate directly from its input, so an edited period does not pass through here, and I am not extending the rule to it. A test should fill a record, call with reversed dates, and assert both the ArgumentException with its parameter name and the untouched status, dates and MezahehMaavid. It should also pin that equal days, a same-day pair with a later start time, and a DateTime.MinValue stop do not trigger this check.

@@ -237,8 +237,10 @@
             // otherwise it is simply discarded.
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid_Kelet defaultMezahehMaavid =
                 new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid_Kelet();
-            // Reset comes before the assignments, so any earlier MezahehMaavid content is cleared
-            // even when the branch below is skipped.
+            // Must stay ahead of Reset, so a rejected call leaves this record as it was.
+            CheckDefaultTkufaDates(startDate, stopDate);
+            // Reset comes after the check but before the assignments, so any earlier MezahehMaavid
+            // content is cleared even when the branch below is skipped.
             Reset();
             Lt_NishomStatusMas = lt_NishomStatusMas;
             Tkufa.SetManufacturerDefault(startDate, stopDate);
@@ -252,6 +254,27 @@
             }
         }
         /// <summary>
+        /// Throws an ArgumentException naming both dates when the default period would stop on a
+        /// day before the one it starts on. Only the calendar days are compared, so a period that
+        /// starts and stops on the same day is accepted whatever the times of day are.
+        /// </summary>
+        private static void CheckDefaultTkufaDates(DateTime startDate, DateTime stopDate)
+        {
+            // DateTime.MinValue is what an unassigned DateTime holds, so it is taken as a stop date
+            // that was never set and not as a reversed period.
+            if (stopDate == DateTime.MinValue || startDate.Date <= stopDate.Date)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The default Tkufa cannot stop on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.",
+                    stopDate,
+                    startDate),
+                "stopDate");
+        }
+        /// <summary>
         /// Unlike the compact projection above, this copies all three members. Reset runs first, so
         /// a null source leaves this object cleared before the exception.
         /// </summary>
